The context menu has no way to show an entry that cannot be used right now. Every item is always drawn in the normal text colour, lights up under the pointer, takes presses, and sends its id to the dispatcher when released. A screen that offers "삭제" when nothing can be deleted has only two choices: leave the entry out, which makes rows jump around, or let the command fire and ignore it. Entries should be able to be disabled and re-enabled by id. A disabled entry keeps its row and its caption, shown greyed out, and it never highlights or sends a command.

Today every entry in `items` is treated the same way. `AddContextMenu` only stores id, caption and the two icons. In `_Render` the text brush is reset to 34,34,34 at the top of each row. A row gets the pressed fill when `downIndex == i` and the hover fill when `overIndex == i`. The mouse handlers set those two indexes for whichever 30 px row contains the point. `_LButtonUp` fires `Dispatcher.Command` when the release lands on the pressed row. Nothing in that chain can say "this one is not available".

I want a per-item flag that defaults to on, so every existing menu behaves exactly as before. I put it on `UBContextMenuItem` as a lowercase field, `enabled`, next to `id` and `caption`, initialised to true. Two ways set it. `AddContextMenu` gets an optional trailing `bool enabled = true`. The existing calls pass either two arguments or four positional ones (id, caption, icon, overIcon), so they still compile and still produce enabled rows. A new public method, `SetItemEnabled(int id, bool enabled)`, lets a form flip an entry later, for example when its selection changes. I key it by id rather than by index because callers only ever deal in ids like 10, 20, 1001 and 1500. If two items share an id, both are changed, which seems the least surprising result.

Where to enforce the flag is the main choice. The code suggests three candidate spots: guard the fire in `_LButtonUp`, guard the highlight in `_Render`, or keep the indexes from ever pointing at a disabled row. I choose the last one. `_LButtonUp` only fires when `downIndex == i`. `_Render` only highlights when one of the indexes equals `i`. So if `downIndex` and `overIndex` never name a disabled row, both the command and the highlight are suppressed with no extra checks. `_LButtonUp` needs no change, and neither do the fill and icon branches in `_Render`.

That means `_LButtonDown` and `_MouseMove` each need a small change. When the point falls in a row, they still return true. Otherwise a press or move over a greyed row would fall through to the base handler as if it were outside the menu, and for `_MouseMove` that base result is false. They just skip assigning the index when `items[i].enabled` is false. Both handlers reset their index to -1 before the loop. So moving from an enabled row onto a disabled one clears the hover, and pressing a disabled row leaves `downIndex` at -1.

`SetItemEnabled` has to keep the same invariant when the flag changes while the menu is live. If a row is disabled while it is hovered or pressed, I clear `overIndex` or `downIndex` when it equals that row's index. Without this, a press that began on an enabled row and was followed by a disable could still fire on release. Re-enabling needs no clean-up: the next mouse move will pick the row up again. The method does not trigger a repaint itself. The host probably redraws on its own cycle, which still has to be checked if a disabled row visibly keeps its highlight until the next move.

For drawing, the only visible difference is the caption colour. I move `var item = items[i];` above the brush reset and choose 34,34,34 for enabled rows and 170,170,170 for disabled ones. The existing comment about resetting for every row still holds, and I extend it to mention the grey. Because the indexes never name a disabled row, its icon goes through the plain `Icon` branch and never shows `OverIcon`. I leave the icon itself in full colour rather than pulling in image attributes for a greyed bitmap. That keeps the change within what the file already uses.

Here is an example with the two-row menu built by adding 10 "열기" and 20 "삭제", then calling `SetItemEnabled(20, false)`. Suppose a press at a y of 45 inside the menu's x range. Under the present lines, row 1 spans 30 to 60, so `downIndex` becomes 1, and a release at the same spot calls `Command(20, 0, Dispatcher.Cursor)`. Under the new lines, the press returns true but `downIndex` stays -1. The release loop finds no row where `downIndex == i` and returns false, so no command is sent. The row draws with grey text and no dark fill. A press at a y of 10 still sets `downIndex` to 0 and sends 10 on release, exactly as now.

Second example: the single-row menu with 1500 and the logout icons, never disabled. The default `enabled = true` keeps hover at index 0, the `OverIcon` swap, the white text on press and the 1500 command all unchanged. The height still grows by 30 per item, because disabled rows keep their slot.

Edge cases are few. Calling `SetItemEnabled` with an unknown id does nothing. Disabling a row that is not hovered or pressed leaves the indexes alone. I also add a line to the header comment so the description of the control mentions disabled rows.

A test should pin down four things. A disabled row never receives `overIndex` or `downIndex` from the mouse handlers, yet those handlers still return true inside it. A press then release on a disabled row sends no command. Disabling the currently pressed row between down and up prevents the command. Re-enabling restores the normal press and release dispatch.

@@ -3,7 +3,8 @@
  * colours. AddContextMenu appends items and grows the control's height to match. The mouse
  * handlers test the pointer against each row to track overIndex and downIndex, and _Render reads
  * those indexes to colour the rows. A release on the same row that took the press sends that
- * item's id as a command through Dispatcher.
+ * item's id as a command through Dispatcher. A disabled item keeps its row but is drawn in grey
+ * and never takes hover or press, so it sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         public string caption;
         public Bitmap Icon;
         public Bitmap OverIcon;
+        // When false the row is drawn greyed out and cannot be hovered, pressed or chosen.
+        public bool enabled = true;
 
         public UBContextMenuItem()
         {
@@ -41,13 +44,14 @@
         {
         }
 
-        public void AddContextMenu(int id, string caption, Bitmap icon = null, Bitmap overIcon = null )
+        public void AddContextMenu(int id, string caption, Bitmap icon = null, Bitmap overIcon = null, bool enabled = true )
         {
             UBContextMenuItem it = new UBContextMenuItem();
             it.id = id;
             it.caption = caption;
             it.Icon = icon;
             it.OverIcon = overIcon;
+            it.enabled = enabled;
 
             items.Add(it);
 
@@ -55,6 +59,29 @@
             rcBounds.Height = items.Count * 30;
         }
 
+        /// <summary>
+        /// Enables or disables every item carrying the given id. A disabled item keeps its row but
+        /// is drawn greyed out and cannot be hovered, pressed or selected.
+        /// </summary>
+        public void SetItemEnabled(int id, bool enabled)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].id != id)
+                    continue;
+
+                items[i].enabled = enabled;
+
+                // A row disabled while hovered or pressed loses that state, so a release cannot
+                // still fire its command.
+                if (!enabled)
+                {
+                    if (overIndex == i) overIndex = -1;
+                    if (downIndex == i) downIndex = -1;
+                }
+            }
+        }
+
 
         protected override void _Render(Graphics g, float left, float top, UBCursor cursor)
         {
@@ -74,10 +101,11 @@
 
             for (int i = 0; i < items.Count; i++)
             {
+                var item = items[i];
+
                 // The text colour is reset for every row because a pressed row earlier in the loop
-                // switches it to white.
-                fontBrush.Color = Color.FromArgb(34, 34, 34);
-                var item = items[i];
+                // switches it to white. Disabled rows use a lighter grey instead.
+                fontBrush.Color = item.enabled ? Color.FromArgb(34, 34, 34) : Color.FromArgb(170, 170, 170);
 
                 RectangleF itemRect = rc;
                 // Row i spans y = i * 30 to i * 30 + 30. The x range and width come from the
@@ -151,7 +179,12 @@
 
                 if (rc.Contains(px, py))
                 {
-                    downIndex = i;
+                    // A disabled row still swallows the press, so it does not fall through to the
+                    // base handler, but it is not marked as pressed.
+                    if (items[i].enabled)
+                    {
+                        downIndex = i;
+                    }
                     return true;
                 }
             }
@@ -171,7 +204,11 @@
 
                 if (rc.Contains(px, py))
                 {
-                    overIndex = i;
+                    // A disabled row keeps the pointer inside the menu but is never hovered.
+                    if (items[i].enabled)
+                    {
+                        overIndex = i;
+                    }
                     return true;
                 }
             }
